Settings are stored with a category, a parameter name and a sub-category, but a caller can only list settings by category, or read a setting's value or memo by category and parameter name. When one parameter has several rows that differ by sub-category, the caller cannot say which row it means and may get the wrong one.

Let callers optionally restrict the category listing, the value lookup and the memo lookup to one sub-category. A blank sub-category should mean settings that have none, and trailing spaces should not matter. Existing calls must behave exactly as they do now.

The table has a SUB_CATEGORY column, and the category listing already returns it next to PARAM, VALUE and MEMO. None of the three reads I care about accepts it as a condition, though. GetEsetupByCategory filters on CATEGORY alone, while GetValueByParameterAndCategory and GetDescByParameterAndCategory filter on CATEGORY and PARAM. A caller that knows which sub-category it wants has no way to say so.

For the listing this is only awkward, because the caller can walk through the returned table and discard rows. For the two string lookups it is a real gap. Each selects a single column, either VALUE or MEMO, and hands back one string, so the caller never learns that several rows matched or which one supplied the text. Neither query has an ORDER BY, so the server is free to choose the order, and the answer is probably whichever row comes first.

Several rows for one parameter are a plausible case. LeaveCostBAL already asks for the sub-category of "customize_accrual" by passing the value "1" along with the category, which only makes sense if the parameter and category do not always identify a row by themselves. I still have to check in real data how many parameters are stored this way, but the lookups should be able to express the distinction either way.

Take two rows in category "ePayroll" with PARAM "rate": one has SUB_CATEGORY "A" and VALUE "10", the other has "B" and "20". Today GetValueByParameterAndCategory("ePayroll", "rate", dbconn) matches both rows and may return "10" or "20". With the sub-category "B" passed before the connection, the query gains one more condition, only the second row matches, and the result is "20". The memo lookup picks its row in the same way, and the listing for "ePayroll" narrowed to "B" contains the second row but not the first.

I add this as overloads of the three existing methods, with the sub-category placed just before dbconn so that the connection stays the last argument. An optional parameter would be shorter, but it changes the compiled signature, and an assembly built against the current methods would fail until it is rebuilt. The business layer appears to be a separate project, so I prefer to keep the present signatures exactly as they are.

Each existing method passes null for the sub-category to its new overload, and null means that no filter is wanted. In that case the SQL text comes back untouched and the dictionary gets no extra entry, so the query and its parameters are the same as today. Calls such as the listing for "ePayroll" therefore keep returning every row of the category.

The condition itself belongs in one private helper, AddSubCategoryFilter, instead of three copies of the same SQL fragment. The rule for blank values and trailing spaces has to be identical in all three reads, and copies tend to drift apart. All three queries already end inside their WHERE clause, so appending an AND is valid in each of them. The helper also adds its value to the shared param dictionary, so it must run after param is assigned; otherwise it would write to a null field or to a dictionary that is about to be replaced. I mention this in the comment on the field as well, because that comment describes how the dictionary is filled.

An empty string must be different from null. A caller that passes "" is asking for the settings that have no sub-category, and in the table that can be stored as either an empty string or a database null. A plain comparison would miss the null rows, since null never equals anything in SQL. Wrapping the column in COALESCE with '' as the fallback makes both forms match. With a third "rate" row whose SUB_CATEGORY is null and whose VALUE is "5", passing "" returns "5", provided no other row for that parameter has a blank sub-category.

Trailing spaces need the same care, because the listing returns SUB_CATEGORY without trimming it. A caller may well take "B   " from a listed row and pass it back to the value lookup. I apply RTRIM to the column and TrimEnd(' ') to the argument, so both sides are compared without padding and "B   " finds the same row as "B". Only spaces are removed from the argument, because RTRIM removes spaces and I want both sides to follow one rule. I do not touch letter case: CATEGORY and PARAM are compared as given in these queries, and the sub-category follows them.

The sub-category goes into the query as a parameter named with dbconn.ParamSyntax, exactly as CATEGORY and PARAM do, so its text never becomes part of the SQL string. The name SUB_CATEGORY does not clash with either existing key.

The filter does not guarantee a single row. If two rows share category, parameter and sub-category, the lookup is as ambiguous as before, and only better data can settle that. When no row matches, the filtered listing is an empty table, just as for an unknown category. For the string lookups, parameterValue starts as string.Empty and probably stays that way, which deserves confirming when the overloads are exercised.

A test should hold the three example rows and pin down several things. The calls without a sub-category must send the same SQL and the same parameters as now. Passing "B" must select VALUE "20" and the matching memo, and "B   " must give the same answers. Passing "" must find the row with a null sub-category and also one stored as an empty string. The listing needs the same cases, plus a sub-category that does not exist, which should give no rows.

@@ -5,7 +5,8 @@
  * and a dictionary of parameters whose keys carry the dbconn.ParamSyntax prefix, then runs either
  * a scalar query or a DataTable fill. Most methods raise any text left in dbconn.ErrMsg as an
  * exception and clear the shared param field afterwards. LoadSetupParam instead reports failure as
- * the string "-1".
+ * the string "-1". The category listing and the VALUE and MEMO lookups have overloads that also
+ * filter on SUB_CATEGORY.
  */
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Holds the parameters of the query being run. Each method assigns a fresh dictionary just
         /// before its database call, and most set it back to null in finally, so its content only
-        /// matters during the call that set it.
+        /// matters during the call that set it. AddSubCategoryFilter adds its own entry to the
+        /// dictionary, so it has to run after the assignment.
         /// </summary>
         Dictionary<String, Object> param;
 
@@ -117,10 +119,21 @@
         /// </summary>
         public DataTable GetEsetupByCategory(string Category, DbConnect dbconn)
         {
+            return GetEsetupByCategory(Category, null, dbconn);
+        }
+
+        /// <summary>
+        /// Lists the settings of one category that belong to SubCategory, with the same columns as
+        /// the listing of the whole category. A null SubCategory lists every setting of the
+        /// category, and an empty one lists the settings that have no sub-category.
+        /// </summary>
+        public DataTable GetEsetupByCategory(string Category, string SubCategory, DbConnect dbconn)
+        {
             DataTable dtParam = new DataTable();
             String cQuery = " SELECT PARAM,VALUE,MEMO,SUB_CATEGORY FROM E_SETUP0 WHERE CATEGORY = @CATEGORY";
 
             param = new Dictionary<String, Object> { { dbconn.ParamSyntax + "CATEGORY", Category } };
+            cQuery = AddSubCategoryFilter(cQuery, SubCategory, dbconn);
 
             try
             {
@@ -180,10 +193,21 @@
         /// </summary>
         public string GetValueByParameterAndCategory(string category, string p, DbConnect dbconn)
         {
+            return GetValueByParameterAndCategory(category, p, null, dbconn);
+        }
+
+        /// <summary>
+        /// Returns VALUE, right-trimmed, for the row that also matches subCategory. Use it when one
+        /// PARAM is stored once per sub-category. A null subCategory applies no such filter, and an
+        /// empty one matches a row that has no sub-category.
+        /// </summary>
+        public string GetValueByParameterAndCategory(string category, string p, string subCategory, DbConnect dbconn)
+        {
             string parameterValue = string.Empty;
             String cQuery = " SELECT RTRIM(VALUE)VALUE FROM E_SETUP0 WHERE CATEGORY = @CATEGORY AND [PARAM]=@PARAM";
 
             param = new Dictionary<String, Object> { { dbconn.ParamSyntax + "CATEGORY", category }, { dbconn.ParamSyntax + "PARAM", p } };
+            cQuery = AddSubCategoryFilter(cQuery, subCategory, dbconn);
 
             try
             {
@@ -211,10 +235,20 @@
         /// </summary>
         public string GetDescByParameterAndCategory(string category, string p, DbConnect dbconn)
         {
+            return GetDescByParameterAndCategory(category, p, null, dbconn);
+        }
+
+        /// <summary>
+        /// Returns MEMO, not trimmed, for the row that also matches subCategory. A null subCategory
+        /// applies no such filter, and an empty one matches a row that has no sub-category.
+        /// </summary>
+        public string GetDescByParameterAndCategory(string category, string p, string subCategory, DbConnect dbconn)
+        {
             string parameterValue = string.Empty;
             String cQuery = " SELECT MEMO FROM E_SETUP0 WHERE CATEGORY = @CATEGORY AND [PARAM]=@PARAM";
 
             param = new Dictionary<String, Object> { { dbconn.ParamSyntax + "CATEGORY", category }, { dbconn.ParamSyntax + "PARAM", p } };
+            cQuery = AddSubCategoryFilter(cQuery, subCategory, dbconn);
 
             try
             {
@@ -301,5 +335,24 @@
 
             return parameterValue;
         }
+
+        /// <summary>
+        /// Appends a SUB_CATEGORY condition to sqlStr, which must end inside its WHERE clause, and
+        /// adds the matching entry to param. A null subCategory means no filter: sqlStr comes back
+        /// unchanged and param is left alone.
+        /// </summary>
+        private String AddSubCategoryFilter(String sqlStr, string subCategory, DbConnect dbconn)
+        {
+            if (subCategory == null)
+                return sqlStr;
+
+            // Trailing spaces are dropped on both sides, so a SUB_CATEGORY taken from a listed row
+            // can be passed back as it is.
+            param.Add(dbconn.ParamSyntax + "SUB_CATEGORY", subCategory.TrimEnd(' '));
+
+            // COALESCE lets an empty subCategory match rows that store a database null as well as
+            // rows that store an empty string.
+            return sqlStr + " AND COALESCE(RTRIM(SUB_CATEGORY), '') = @SUB_CATEGORY";
+        }
     }
 }
